Loading and saving the settings file both manage their XML reader and writer by hand, each with its own try/finally to close it. Reading also has a catch that clears a half-filled settings object. That bookkeeping is verbose and only partly covers failures. If the file exists but cannot be opened, for example because it is locked, the defaults stay cached, later reads return them, and a save would overwrite the real file with them. The settings should only be kept after a successful read, and the code should say so plainly rather than undo it afterwards.

Today `ReadConfigFile` assigns a fresh `BackupSettings` to the static `_Settings` before it has looked at the file. It then opens a `StreamReader`, wraps it in an `XmlTextReader` and parses inside a try. The catch sets `_Settings` back to null and rethrows, and a finally closes the reader. `SaveToFile` has the same shape: a `StreamWriter` in a using, an `XmlTextWriter` created inside it, a try that writes, a catch that rethrows a new exception with the inner message, and a finally that calls `Close`. Both methods track lifetime and state by hand where the language already gives a simpler shape.

The catch in the read path undoes something the method should never have done, which is publish the object before it was filled. That rollback also covers too little. It only guards the parsing. `File.Exists` and the `StreamReader` constructor sit outside the try, after `_Settings` has already been assigned. If the file exists but is locked or unreadable, the constructor throws, `_Settings` keeps the defaults and the exception goes to the caller. The next access to `Settings` sees a non-null `_Settings` and returns the defaults without retrying. `SaveToFile` then sees a non-null `_Settings` and writes those defaults over the real file.

I want to build the settings in a local variable and assign `_Settings` once, after parsing succeeds or after finding that the file does not exist. With that order, any exception leaves `_Settings` null. This holds whether it comes from opening the file or from parsing. The catch-and-reset becomes pointless and goes away, and the comment that explained it moves up to where the local is created. The reader and writer then go into using statements stacked on the stream's using, which replaces both finally blocks. `XmlReader` and `XmlWriter` are disposable, and disposing them does what `Close` does, so the readers and writers are still released on every path.

I am not taking the other route the code suggests: widening the existing try so it also covers opening the stream. That would keep both the early publish and the reset, and it is the very pattern I want to remove. I also leave the catch in `SaveToFile` alone. It still wraps only the writing, so the exception type and its "Error saving changes to Settings.xml config file : " text stay the same. `XmlResolver = null` and `WhitespaceHandling.None` stay on the reader unchanged.

Two examples. Suppose the file exists but another process holds it open exclusively. Today the first read throws an IOException and leaves defaults cached. A second read returns default values such as `PurgeDays`, and `SaveToFile` returns true after overwriting the file. With the new order, the first read throws the same IOException and `_Settings` stays null. A second read tries the file again, and `SaveToFile` returns false and writes nothing. Now suppose the file holds malformed XML. Both versions throw from parsing and leave `_Settings` null, so nothing changes for that case. A missing file, including the case where `ConfigFile` is null and `File.Exists` returns false, still gives default settings in memory and nothing on disk.

There is one subtle difference. While `ReadXml` runs, `_Settings` used to be non-null and is now null. If `BackupSettings.ReadXml` read `ConfigManager.Settings` in turn, it would now call `ReadConfigFile` again instead of getting the half-filled object. I expect it does not, since it is handed the reader directly, but that still has to be checked in `BackupSettings`.

Callers keep working as before. The forms read `ConfigManager.Settings` and call `SaveToFile`, several of them after checking `File.Exists(ConfigManager.ConfigFile)`, and nothing about the names, return values or exception messages they rely on changes. The test that clears `_Settings` through reflection still works, because the field keeps its name and meaning.

A test should hold the settings file open with `FileShare.None`, reset `_Settings`, and expect accessing `Settings` to throw. After the handle is released, the next access should return the values from the file rather than defaults. While the file is locked, `SaveToFile` should return false. A second test should read the settings and then open the file exclusively, which shows that the reader released its handle without the explicit `Close`.

@@ -63,8 +63,8 @@
             }
 
             using (StreamWriter sw = new StreamWriter(ConfigFile, false))
+            using (XmlTextWriter xmlTextWriter = new XmlTextWriter(sw))
             {
-                XmlTextWriter xmlTextWriter = new XmlTextWriter(sw);
                 try
                 {
                     xmlTextWriter.Formatting = Formatting.Indented;
@@ -76,10 +76,6 @@
                 {
                     throw new Exception
                         ("Error saving changes to Settings.xml config file : " + e.Message);
-                }
-                finally
-                {
-                    xmlTextWriter.Close();
                 }
             }
 
@@ -100,34 +96,24 @@
             // If the backup settings has been created we know the file has been loaded
             if (_Settings == null)
             {
-                _Settings = new BackupSettings();
+                // The settings are only kept once the read succeeds. Nothing half read or left
+                // unread is kept, so the next access reads the file again and SaveToFile cannot
+                // overwrite it with defaults.
+                BackupSettings settings = new BackupSettings();
 
                 if (File.Exists(ConfigFile))
                 {
                     using (StreamReader sr = new StreamReader(ConfigFile))
+                    using (XmlTextReader xmlTextReader = new XmlTextReader(sr))
                     {
-                        XmlTextReader xmlTextReader = new XmlTextReader(sr);
-
-                        try
-                        {
-                            xmlTextReader.XmlResolver = null;
-                            xmlTextReader.WhitespaceHandling = WhitespaceHandling.None;
-                            xmlTextReader.MoveToContent();
-                            _Settings.ReadXml(xmlTextReader);
-                        }
-                        catch
-                        {
-                            // Nothing half read is kept, so the next access reads the file again
-                            // and SaveToFile cannot overwrite it with defaults.
-                            _Settings = null;
-                            throw;
-                        }
-                        finally
-                        {
-                            xmlTextReader.Close();
-                        }
+                        xmlTextReader.XmlResolver = null;
+                        xmlTextReader.WhitespaceHandling = WhitespaceHandling.None;
+                        xmlTextReader.MoveToContent();
+                        settings.ReadXml(xmlTextReader);
                     }
                 }
+
+                _Settings = settings;
             }
         }
 
